The integer error numbers in the client exception are laid out in fixed blocks. Client errors are 40x, office 45x, terminal 50x, user 55x, admin 60x and schedule 65x, and each block ends in a number meaning "cause unknown". That layout exists only in comments, so any screen or handler that needs to know whether a number is recoverable, which subject it concerns, or which unknown-cause number to fall back to must hard-code the ranges itself. The exception class should answer those questions, so that the block layout is defined in one place next to the numbers it describes.

The exception class carries two families of codes. One is the WhErrorCode held in the WorkingHoursMessage instance, which the ErrorCode property reads and writes. The other is a set of plain integer constants such as ERR_ILLEGAL_TERMINAL, ERR_CLIENT_NOTFOUND and ERR_UNKNOWN. The integers inside the region titled "リカバリー対象エラーコード" follow a strict layout. The region summary describes it: one subject per fifty numbers, starting at client 40x, then office 45x, terminal 50x, user 55x, admin 60x and schedule 65x, with the last number of each block, x49 or x99, meaning the cause is not known. The constants obey that rule: ERR_CLIENT_UNKNOWN is 449, ERR_OFFICE_UNKNOWN is 499, and so on up to ERR_SCHEDULE_UNKNOWN at 699.

The class itself does nothing with that structure. Given a number such as 554, nothing in the class says that it is a user error, that it sits in the recoverable range, or that 599 is the generic fallback for its subject. Any caller that wants to decide whether to attempt a recovery, or to show a generic message when it meets a detail number it does not know, has to repeat the arithmetic or list the constants by hand. That knowledge belongs to this class, because the class defines the numbers and documents the layout.

I want three questions answered by static members. Which subject does a number belong to? Is the number in the recoverable range at all? What is the unknown-cause number of its block? A fourth, smaller question follows from the third: is this number itself the unknown-cause entry of its block? The members have to be static because they work on integers, not on an exception instance. The instance stores a WhErrorCode and the display strings but no integer code, and the integer constants are already public consts used without an instance.

For the subject I add a nested enum with a None member first and then the six subjects in block order. None covers every number outside the blocks: 112, 211, 214, 310, 999 and any gap number. Nesting it beside the nested Code class keeps it next to the constants it classifies, and it does not pollute the namespace.

The core is a private helper that turns a number into a block index, or into -1 when the number belongs to no block. It first rejects anything below 401 or above 699, the first and last recoverable numbers. It then measures the offset from 400. An offset that is an exact multiple of fifty, meaning 450, 500, 550, 600 or 650, is rejected too, because the layout starts each block at x01 or x51 and never assigns x00 or x50. Every other offset divided by fifty gives the index. So 401 through 449 give 0, 451 through 499 give 1, and 651 through 699 give 5. I keep 401, 699 and the block width of fifty as named constants so the helper does not carry bare numbers.

I considered computing the unknown-cause number arithmetically, as 400 plus fifty times the index plus one, minus one. I prefer a table built from the existing ERR_*_UNKNOWN constants, laid out in the same order as the subject table. That makes the constants the single source of truth. If one of them were ever renumbered, the helper would follow it and not silently disagree with the constant. I also considered a Dictionary keyed by subject. Two parallel arrays indexed by the block index are simpler, need no new using directive, and keep the order visible next to the enum.

GetSubject returns the subject from the table, or None for index -1. IsRecoverable is true exactly when the index is valid. GetUnknownCode returns the table entry for a valid index, and ERR_UNKNOWN otherwise. That matches the existing doc for ERR_UNKNOWN, which calls it the catch-all for a server error outside the ranges above. IsUnknownCause is true only when the number equals its own block's unknown entry. I deliberately keep it inside the blocks: 999 is a separate catch-all, and folding it in would blur the meaning "unknown detail within a known subject".

Some examples under the present lines and the new ones. For 554, ERR_USER_REQUIRED_NAME, the class today offers only the constant name. With the new members, the offset is 154, not a multiple of fifty, so the index is 3. GetSubject gives User, IsRecoverable gives true, GetUnknownCode gives 599, and IsUnknownCause gives false. For 450, the offset is 50, so the index is -1. GetSubject gives None, IsRecoverable gives false, and GetUnknownCode falls back to 999. For 310, ERR_MAIL_SEND, the lower bound rejects it, with the same None, false and 999. For 699, the offset is 299 and the index is 5, so the result is Schedule, true, 699 and true.

Numbers inside a block that have no constant of their own, such as 404 or 657, still classify as their block's subject and are reported as recoverable. That is intentional. The block layout, not the list of constants, defines the subject, and a server that adds a new detail number inside a block is probably relying on clients to treat it as that subject and fall back to the block's unknown message. Negative numbers and anything above 699 are rejected by the bounds check before the modulo, so the index never goes out of range for the arrays.

The rest of the class keeps its behaviour. The four constructors still chain into the one that passes the message and inner exception to WebException and stores the WhErrorCode. ErrorCode, ViewErrorCode and ViewErrorMsg still forward to whMessage. ToString still writes the same pairs in the same order. No existing constant changes value, so callers that throw with a WhErrorCode, compare ErrorCode against Code.EXC20202, or read ErrorCode for a screen message compile and behave as before.

I also bring the comments up to date. The file header gains a sentence on the static helpers. The summary over the plain codes notes that they belong to no subject. The region summary says which members read the block layout, so anyone renumbering a block knows the helpers depend on it.

A test should pin the boundaries exactly. 400, 450, 500, 550, 600, 650 and 700 all give None and are not recoverable. 401, 449, 451, 499, 651 and 699 give Client, Client, Office, Office, Schedule and Schedule. Each ERR_*_UNKNOWN constant maps to itself through GetUnknownCode and reports IsUnknownCause as true. Every other constant in the region maps to its block's unknown constant. Finally, 112, 211, 214, 310 and 999 give None, false and 999.

Static readonly arrays that refer to a nested enum declared further down are fine in C#, because type declarations are not order-dependent. The arrays only read const values, so static initialisation order raises no issue.

@@ -5,6 +5,8 @@
  * message all live in one WorkingHoursMessage instance that the properties forward to. All of the
  * constructors funnel into the four-argument form, which passes the message and inner exception to
  * the base class and stores the code. ToString writes every field as label pairs joined by "|".
+ * Static helpers read the recoverable integer codes by block: their subject, the unknown-cause
+ * code to fall back to, and whether a number is recoverable at all.
  */
 using System;
 using jp.co.selsatro.WorkingHours.CommonLib.logic.workinghours;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Plain integer codes, kept separate from the WhErrorCode values used by ErrorCode.
+        /// Numbers outside the recoverable range below, such as these, belong to no subject.
         /// </summary>
         public const int ERR_ILLEGAL_TERMINAL = 112;     // 不正な端末
         public const int ERR_INITIALIZE = 211;     // 初期化失敗
@@ -31,7 +34,8 @@
         /// <summary>
         /// Each hundred-range covers one subject, in blocks of fifty: client 40x, office 45x,
         /// terminal 50x, user 55x, admin 60x, schedule 65x. The last number of each block (x49 or
-        /// x99) means the cause is not known.
+        /// x99) means the cause is not known. x00 and x50 belong to no block. GetSubject,
+        /// IsRecoverable, GetUnknownCode and IsUnknownCause rely on this layout.
         /// </summary>
         public const int ERR_CLIENT_NOTFOUND = 401;     // 勤怠クライアント情報なし
         public const int ERR_CLIENT_DELETED = 402;     // 勤怠クライアント情報存在しない
@@ -64,6 +68,36 @@
         #endregion
 
         /// <summary>
+        /// First and last recoverable numbers, and the width of one subject block.
+        /// </summary>
+        protected const int RECOVERY_RANGE_FIRST = 401;
+        protected const int RECOVERY_RANGE_LAST = 699;
+        protected const int RECOVERY_BLOCK_SIZE = 50;
+
+        /// <summary>
+        /// Subjects in block order from 401; each lines up with the unknown code at the same index.
+        /// </summary>
+        private static readonly ErrorSubject[] BLOCK_SUBJECTS = new ErrorSubject[]
+        {
+            ErrorSubject.Client,
+            ErrorSubject.Office,
+            ErrorSubject.Terminal,
+            ErrorSubject.User,
+            ErrorSubject.Admin,
+            ErrorSubject.Schedule
+        };
+
+        private static readonly int[] BLOCK_UNKNOWN_CODES = new int[]
+        {
+            ERR_CLIENT_UNKNOWN,
+            ERR_OFFICE_UNKNOWN,
+            ERR_TERMINAL_UNKNOWN,
+            ERR_USER_UNKNOWN,
+            ERR_ADMIN_UNKNOWN,
+            ERR_SCHEDULE_UNKNOWN
+        };
+
+        /// <summary>
         /// Catch-all code for a server error outside the ranges above.
         /// </summary>
         public const int ERR_UNKNOWN = 999;     // サーバエラー
@@ -75,6 +109,20 @@
         {
             /// <summary>リーダーの初期化失敗</summary>
             public const WhErrorCode EXC20202 = WhErrorCode.ERR_READER_INITIALIZE;
+        }
+
+        /// <summary>
+        /// 整数エラーコードが示す対象
+        /// </summary>
+        public enum ErrorSubject
+        {
+            None,       // 対象外
+            Client,     // 勤怠クライアント情報
+            Office,     // 拠点情報
+            Terminal,   // 端末情報
+            User,       // 社員情報
+            Admin,      // 管理者情報
+            Schedule    // 予定表外区分情報
         }
 
         /// <summary>
@@ -196,5 +244,76 @@
             sb.Append("|" + StringUtil.FormatPair("ViewErrMsg", this.ViewErrorMsg));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 整数エラーコードが属する対象を返します。
+        /// </summary>
+        /// <param name="code">整数エラーコード</param>
+        /// <returns>対象（どのブロックにも属さない場合は None）</returns>
+        public static ErrorSubject GetSubject(int code)
+        {
+            int index = GetBlockIndex(code);
+            if (index < 0)
+            {
+                return ErrorSubject.None;
+            }
+            return BLOCK_SUBJECTS[index];
+        }
+
+        /// <summary>
+        /// 整数エラーコードがリカバリー対象かどうかを返します。
+        /// </summary>
+        /// <param name="code">整数エラーコード</param>
+        /// <returns>リカバリー対象の場合 true</returns>
+        public static bool IsRecoverable(int code)
+        {
+            return GetBlockIndex(code) >= 0;
+        }
+
+        /// <summary>
+        /// 整数エラーコードが属するブロックの詳細不明コードを返します。
+        /// どのブロックにも属さない場合は ERR_UNKNOWN を返します。
+        /// </summary>
+        /// <param name="code">整数エラーコード</param>
+        /// <returns>詳細不明コード</returns>
+        public static int GetUnknownCode(int code)
+        {
+            int index = GetBlockIndex(code);
+            if (index < 0)
+            {
+                return ERR_UNKNOWN;
+            }
+            return BLOCK_UNKNOWN_CODES[index];
+        }
+
+        /// <summary>
+        /// 整数エラーコードがブロック内の詳細不明コードかどうかを返します。
+        /// ERR_UNKNOWN はブロック外のため false になります。
+        /// </summary>
+        /// <param name="code">整数エラーコード</param>
+        /// <returns>詳細不明コードの場合 true</returns>
+        public static bool IsUnknownCause(int code)
+        {
+            int index = GetBlockIndex(code);
+            return index >= 0 && BLOCK_UNKNOWN_CODES[index] == code;
+        }
+
+        /// <summary>
+        /// Returns the block index of a recoverable code, or -1 when it belongs to no block.
+        /// </summary>
+        private static int GetBlockIndex(int code)
+        {
+            if (code < RECOVERY_RANGE_FIRST || code > RECOVERY_RANGE_LAST)
+            {
+                return -1;
+            }
+            int offset = code - (RECOVERY_RANGE_FIRST - 1);
+            // x00 and x50 start no block, so 400, 450, 500 ... are assigned to no subject.
+            if (offset % RECOVERY_BLOCK_SIZE == 0)
+            {
+                return -1;
+            }
+            return offset / RECOVERY_BLOCK_SIZE;
+        }
     }
 }
